When a saved capture fails to open partway through, the program reports the failure but leaves behind whatever it had already built, such as the opened data store or a half-shown traffic window. The file may then stay in use until much later. The browse routine also hands back the chosen path although it returns false, so a caller that ignores the result sees a capture that never opened. A failed open should release everything it created, before the user is told, and browsing should give no file name unless the capture really opened. Successful opens must behave as they do now.

OpenCaptureFile builds three objects in a single expression: a data store for the file, a view over that store, and a TrafficForm over the view, on which it calls Show at once. None of them is held in a variable. If the view's constructor throws after the store exists, or Show throws after the form exists, nothing in the method can reach the earlier objects any more. The catch filter accepts IOException, UnauthorizedAccessException and DbException, the method returns false, and the leftovers wait for the garbage collector.

That matters because a data store over a file probably keeps a connection or a file handle open. A user who is told that a capture could not be opened may want to move it, replace it or try again, and a lingering handle gets in the way. A form that fails during Show is worse still, since it may already have a window handle. The second fault has the same root: the browse method assigns fileName from the dialog and then simply returns the result of OpenCaptureFile. On failure the caller gets false together with a path, which looks like a capture in use.

I want the construction to happen step by step in a small private method, with each object in its own local and a finally block that releases them unless Show has completed. A finally suits this better than cleanup inside the existing catch. That catch only sees the three listed exception families, while any other exception would pass it by and still leak. The order also works out: the filter is evaluated first, then the inner finally runs, and only then does the body of the catch execute. So the file is released before the error box appears, not after the user has dismissed it. The filter itself stays as it is, so the same exceptions are reported and the same ones propagate.

Release goes from the outside in: form, view, store. A Form is certainly disposable, but I should not assume that of the other two types, so the helper takes an object and disposes it only if it implements IDisposable. That also copes with the locals that are still null because construction never got that far. The form or the view may already dispose what it wraps, in which case a second Dispose arrives. The IDisposable contract asks for that to be harmless, though it still has to be checked for the store and the view.

Take a chosen path of /data/monday where the store opens but the view throws an IOException. Today the store is abandoned undisposed, browsing returns false, and fileName is /data/monday. With the new behaviour the form local is null and is skipped, the view local is null and is skipped, the store is disposed if it can be, and browsing returns false with fileName null. If the same path opens cleanly, the flag is set right after Show, nothing is released, the path goes into the recent files as before, and browsing returns true with /data/monday.

Clearing the name is visible to callers, so I considered who reads it. ConfigurationForm tests the returned bool, so it should not notice. TrafficForm ignores the result of browsing, which is exactly the kind of call where a stale path could mislead. Code that opens a known file directly, such as the recent files menu, passes its own string and keeps the same true or false answer. The summary on the browse method should state the null result, since it becomes part of what the method promises.

A test should pin down that a file which cannot be read as a capture makes OpenCaptureFile return false and leaves the file free to be deleted or opened exclusively straight afterwards. The error box makes that awkward to run unattended, so it probably needs a way to dismiss the dialog. The existing assertion in ConfigurationFormTests that a good file opens covers the other side: the traffic window must survive, which guards against releasing too eagerly.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Lets the user choose a saved capture and opens it; false when cancelled or not opened.
+        /// Lets the user choose a saved capture and opens it; false, with no file name, when cancelled or not opened.
         /// </summary>
         public static bool BrowseForCaptureFile(IWin32Window owner, out string fileName)
         {
@@ -38,7 +38,10 @@
                     return false;
                 fileName = dialog.FileName;
             }
-            return OpenCaptureFile(owner, fileName);
+            if (OpenCaptureFile(owner, fileName))
+                return true;
+            fileName = null;
+            return false;
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         {
             try
             {
-                new TrafficForm(new FileNetFlowView(new AccessNetFlowDataStore(fileName))).Show();
+                ShowCapture(fileName);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is DbException)
             {
@@ -59,5 +62,40 @@
             NetFlowApplication.RecentFileList.Add(fileName);
             return true;
         }
+
+        /// <summary>
+        /// Builds and shows the traffic window; when a step fails, what was built before it is released.
+        /// </summary>
+        private static void ShowCapture(string fileName)
+        {
+            AccessNetFlowDataStore store = null;
+            FileNetFlowView view = null;
+            TrafficForm form = null;
+            bool shown = false;
+            try
+            {
+                store = new AccessNetFlowDataStore(fileName);
+                view = new FileNetFlowView(store);
+                form = new TrafficForm(view);
+                form.Show();
+                shown = true;
+            }
+            finally
+            {
+                if (!shown)
+                {
+                    Release(form);
+                    Release(view);
+                    Release(store);
+                }
+            }
+        }
+
+        private static void Release(object part)
+        {
+            var disposable = part as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
     }
 }
